The processor consumption summary hides its own failures. When part of an estimate cannot be worked out, that part silently counts as zero, so the estimated column shows a believable but wrong figure and a wrong ratio against the actual. When a quantity fails, the rest of that processor's row just stays blank. For an audit sheet that is worse than no figure at all. Any quantity or estimate cell that could not be filled should read "Error", while other processors, and other estimates in the same row, still come out as they do today.

The trouble starts in the two estimate helpers. Both xGetDesConQty and xGetDesTranConQty wrap their whole body in a try and return 0 from the catch. Zero is also a perfectly ordinary answer there: it is what they give when there are no records, or when the factor for a consumption resource is 0. So the caller has no means of telling "this resource is not used" from "the lookup blew up".

PopRowWithCoeff then makes it worse, because it adds the two results together. If only the transfer half fails, the production half survives and goes on the sheet as though it were the full estimate. The bracketed ratio is worked out from that short figure as well, so the one number meant to reveal a mismatch is itself off.

Take one processor and one consumption resource. Production is 15 with a factor of 2, which gives 30; transfer output is 40 with a factor of 0.5, which gives 20; the actual consumption is 45. The right cell is "50 ( 0.9 )". If the transfer factor lookup throws, today's cell says "30 ( 1.5 )", which tells the reader the processor used half as much again as it should have. With the new behaviour the cell says "Error". If the production half is the one that fails, today gives "20 ( 2.25 )", and that too becomes "Error".

The second gap is in the row fillers themselves. PopRow and PopRowWithCoeff catch any exception and return false, but the loop that calls them does nothing with that result, as its own comment admits. The cells already written stay, the ones after the failure stay empty, and nothing on the sheet says why. With two consumption and three production resources, the quantities sit in columns 2 to 6. A failure on the first production resource today leaves columns 4, 5 and 6 blank; afterwards all three read "Error".

I considered reporting the failure through the return value instead. The form that asks for this summary calls xGenRep without using what comes back, so a false would reach nobody. Even if it did, one flag for the whole sheet cannot say which processor or which resource is affected. The sheet is what people read, so the mark belongs in the cell. I leave the row fillers' return values as they are, and the loop still moves on to the next processor.

Another option is to keep the catch blocks in the helpers and return NaN. It would carry through the addition, but every user of the result would have to remember to test for it, and the next person to touch the loop could easily print "NaN" or divide by it. Letting the exception travel is simpler: both helpers are private, and the place that writes the cell is the right place to decide what a failed cell looks like. So I take the try and catch out of both helpers and leave their arithmetic exactly as it is.

That move has a trap. If the exception simply went up to the catch around the whole row, a failure for the first consumption resource would also wipe out the estimates for the second and third, which today are still calculated. That would be a step backwards. So the two helper calls get a small try of their own inside the estimate loop, which marks that single cell and continues. Since xCol is advanced at the top of each pass, skipping the rest of the pass does not shift the later columns.

For the actual and production quantities I keep the present rule that the first failure ends the row. In estimate mode the production and transfer records gathered along the way feed every estimate, so once one of those fetches fails, none of the estimates can be trusted. Marking everything from the failed cell to the end of the row says exactly that. The cost is that some cells say "Error" although they were never attempted, but they are blank today, and their quantities really are unknown.

To mark from the right cell, the catch has to know where the row stopped, so xCol is declared before the try in both fillers. In PopRow the order inside the production loop matters too. At present xCol is advanced only after the ID prefix has been examined, so an ID shorter than three characters throws while xCol still points at the previous, correctly filled cell. Marking from there would overwrite a good value. Advancing xCol once at the top of the pass fixes that and replaces the two separate increments in the branches. The PopRowWithCoeff loop needs no reordering: its marking relies on xCol being ahead of the work, which the estimate loop already shows.

The last column follows from the layout. Quantities begin at column 2, so a plain row ends at the consumption count plus the production count plus 1, and an estimate row ends at twice the consumption count plus the production count plus 1. For two and three resources that is 6 and 8. A small helper, xMarkFailed, takes the first and last column, both included, and serves the single estimate cell and the rest of a row alike, so the wording exists in one place only.

Text in these columns is not new in kind. An estimate cell is already a string, with the ratio in brackets after the figure, so "Error" there does not change what type of value a reader meets. In the actual and production columns it is new, because those normally hold rounded numbers, but it appears only where the cell would otherwise be empty or, at worst, where the row broke off just after writing it. If the failure comes before any quantity, while the ID or name is being written, xCol is still 1 and the name cell is marked too, which seems right for a row that could not even be identified.

One thing still has to be checked: what ResCompositions.xGetChildFactor does when no factor is defined for a pair. It probably returns 0, since most production resources will not use most consumption resources, and in that case nothing changes for them. If it throws instead, those cells would turn from 0 to "Error", and the missing factor would have to be handled at the lookup. In the same way, any error that the RTCalc calls handle internally will not show up here; this only surfaces what actually reaches these methods.

Tests should pin the healthy case first: with every lookup working, the cells match today's, including "50 ( 0.9 )" for the figures above, and an estimate of nothing still prints "0" with no bracket. Then a failing transfer factor for one consumption resource must give "Error" in that estimate cell only, with the neighbouring estimate intact.

A further case should use a production resource with a two-character ID in plain mode. The last consumption cell must keep its number, the cells from that resource to the end of the row must read "Error", the column after the last one must stay empty, and the next processor's row, which meets the same ID, must be filled and marked in the same way. That one case covers both the order of the increment and the upper bound of the marking.

@@ -81,8 +81,8 @@
                     // processor lands on row 3.
                     xRow++;
                     Row xR = xWS.Rows[xRow];
-                    // The bool returned by either row filler is ignored, so a row that throws
-                    // part-way is left partly filled and the loop goes on to the next processor.
+                    // The bool returned by either row filler is ignored: a row that throws part-way
+                    // marks its own missing cells, and the loop goes on to the next processor.
                     if (CalcEstConQty)
                         PopRowWithCoeff(DBConn, xR, xStyles, xProc, xLstResCon, xLstResProd, xApplyDateRange, xConQtyFlag, xProdQtyFlag);
                     else
@@ -105,18 +105,19 @@
         /// <summary>
         /// Fills one processor row with rounded quantities and no estimates. Column 0 gets the ID
         /// and column 1 the name, then one column per consumption resource and one per production
-        /// resource, in list order. This matches the headers from xAddCols.
+        /// resource, in list order. This matches the headers from xAddCols. If a quantity fails,
+        /// its cell and all later ones in the row are marked and the method returns false.
         /// </summary>
         private static bool PopRow(SqlConnection DBConn, Row xRow, Processor xProc, List<Resource> xLstResCon, List<Resource> xLstResProd, bool xApplyDateRange, string xConQtyFlag, string xProdQtyFlag)
         {
+            // Starts at 1 so the first increment puts the first quantity in column 2, next to
+            // the name. Declared outside the try so the catch knows which cell failed.
+            int xCol = 1;
             try
             {
                 xRow[0].Value = xProc.xID;
                 xRow[1].Value = xProc.xName;
 
-                // Starts at 1 so the first increment puts the first quantity in column 2, next to
-                // the name.
-                int xCol = 1;
                 List<ResQty> xLstRQ = new List<ResQty>();
                 List<ResQty> xLstRQProd_Tran = new List<ResQty>();
 
@@ -129,19 +130,20 @@
                 }
                 for (int i1 = 0; i1 < xLstResProd.Count; i1++)
                 {
+                    // Moved on before anything below can throw, so that xCol is always the cell
+                    // being filled and a good value to its left is never marked.
+                    xCol++;
                     // Production resources whose ID starts with "105" are treated as transfer
                     // resources and get a transfer quantity; any other resource gets its plain
                     // production quantity over all compositions. An ID shorter than three
-                    // characters throws, and the method then returns false.
+                    // characters throws, and the cells from this one on are then marked.
                     if ((xLstResProd[i1].xID).Substring(0, 3) == "105")
                     {
-                        xCol++;
                         double xQty = RTCalc.xGetRT_Prod_Tran_Qty(DBConn, xProc.xID, xLstResProd[i1].xID, xApplyDateRange);
                         xRow[xCol].Value = System.Math.Round(xQty, 2);
                     }
                     else
                     {
-                        xCol++;
                         double xQty = RTCalc.xGetRT_Prod_Qty(DBConn, xProc.xID, xLstResProd[i1].xID, "All", xApplyDateRange, xProdQtyFlag);
                         xRow[xCol].Value = System.Math.Round(xQty, 2);
                     }
@@ -151,23 +153,35 @@
             }
             catch
             {
-                return false;
-            }
+                xMarkFailed(xRow, xCol, xLstResCon.Count + xLstResProd.Count + 1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes "Error" in the cells of one row from xFirst to xLast, both included, so that a
+        /// quantity that could not be worked out is not taken for a blank or a zero.
+        /// </summary>
+        private static void xMarkFailed(Row xRow, int xFirst, int xLast)
+        {
+            for (int i1 = xFirst; i1 <= xLast; i1++)
+                xRow[i1].Value = "Error";
         }
 
         /// <summary>
         /// Same layout as PopRow, followed by a second block of estimated consumption columns, one
         /// for each consumption resource. While filling the production columns it keeps the raw
         /// production and transfer records so the estimates can be worked out from them afterwards.
+        /// A failed estimate marks only its own cell; any other failure marks the rest of the row.
         /// </summary>
         private static bool PopRowWithCoeff(SqlConnection DBConn, Row xRow, StyleCollection xStyles, Processor xProc, List<Resource> xLstResCon, List<Resource> xLstResProd, bool xApplyDateRange, string xConQtyFlag, string xProdQtyFlag)
         {
+            int xCol = 1;
             try
             {
                 xRow[0].Value = xProc.xID;
                 xRow[1].Value = xProc.xName;
 
-                int xCol = 1;
                 List<ResQty> xLstRQ = new List<ResQty>();
                 List<ResTransfer> xLstRTProd = new List<ResTransfer>();
                 List<ResTransfer> xLstRTTranProd = new List<ResTransfer>();
@@ -231,8 +245,19 @@
                 for (int i1 = 0; i1 < xLstResCon.Count; i1++)
                 {
                     xCol++;
-                    double xQtySub = xGetDesConQty(xLstResCon[i1].xID, xLstRTProd);
-                    xQtySub += xGetDesTranConQty(xLstResCon[i1].xID, xLstRTTranProd);
+                    double xQtySub;
+                    try
+                    {
+                        xQtySub = xGetDesConQty(xLstResCon[i1].xID, xLstRTProd);
+                        xQtySub += xGetDesTranConQty(xLstResCon[i1].xID, xLstRTTranProd);
+                    }
+                    catch
+                    {
+                        // Half an estimate would look like a real one, so the cell is marked. The
+                        // other consumption resources do not depend on it and are still estimated.
+                        xMarkFailed(xRow, xCol, xCol);
+                        continue;
+                    }
                     double xDQty = 0;
                     // The actual quantity is read back from the cell already written in this row.
                     // If the text does not parse, xDQty stays 0.
@@ -249,6 +274,8 @@
             }
             catch
             {
+                // The estimate block repeats the consumption columns, so they count twice.
+                xMarkFailed(xRow, xCol, 2 * xLstResCon.Count + xLstResProd.Count + 1);
                 return false;
             }
         }
@@ -262,29 +289,22 @@
         /// </summary>
         private static double xGetDesConQty(string ResConID, List<ResTransfer> xLstRTProd)
         {
-            try
-            {
-                double xTotQty = 0;
-                List<string> xLstResP = xLstRTProd.Select(p => p.xResID).Distinct().ToList();
-                for (int i1 = 0; i1 < xLstResP.Count; i1++)
-                {
-                    List<ResTransfer> xLstRT1 = xLstRTProd.FindAll(p => p.xResID == xLstResP[i1]);
-                    List<string> xLstResCompP = xLstRT1.Select(p => p.xResComp).Distinct().ToList();
-                    for (int i2 = 0; i2 < xLstResCompP.Count; i2++)
-                    {
-                        double xProdQty = xLstRT1.FindAll(p => p.xResComp == xLstResCompP[i2]).Select(p => p.xQuantity).Sum();
-                        double xCoeff = ResCompositions.xGetChildFactor(xLstResP[i1], xLstResCompP[i2], ResConID);
-                        xTotQty += xProdQty * xCoeff;
-                    }
-                }
-                return xTotQty;
-            }
-            catch
-            {
-                // Any failure, including one from the factor lookup, gives 0 for the whole
-                // resource rather than a partial total.
-                return 0;
-            }
+            // Nothing is caught here: 0 is a valid estimate, so a failure, including one from the
+            // factor lookup, has to reach PopRowWithCoeff, which marks the cell.
+            double xTotQty = 0;
+            List<string> xLstResP = xLstRTProd.Select(p => p.xResID).Distinct().ToList();
+            for (int i1 = 0; i1 < xLstResP.Count; i1++)
+            {
+                List<ResTransfer> xLstRT1 = xLstRTProd.FindAll(p => p.xResID == xLstResP[i1]);
+                List<string> xLstResCompP = xLstRT1.Select(p => p.xResComp).Distinct().ToList();
+                for (int i2 = 0; i2 < xLstResCompP.Count; i2++)
+                {
+                    double xProdQty = xLstRT1.FindAll(p => p.xResComp == xLstResCompP[i2]).Select(p => p.xQuantity).Sum();
+                    double xCoeff = ResCompositions.xGetChildFactor(xLstResP[i1], xLstResCompP[i2], ResConID);
+                    xTotQty += xProdQty * xCoeff;
+                }
+            }
+            return xTotQty;
         }
 
         /// <summary>
@@ -294,38 +314,32 @@
         /// </summary>
         private static double xGetDesTranConQty(string xResConID, List<ResTransfer> xLstRTTranProd)
         {
-            try
-            {
-                double xTotQty = 0;
-                List<string> xLstTranResP = xLstRTTranProd.Select(p => p.xTranResID).Distinct().ToList();
-                for (int i1 = 0; i1 < xLstTranResP.Count; i1++)
-                {
-                    List<ResTransfer> xLstRTP = xLstRTTranProd.FindAll(p => p.xTranResID == xLstTranResP[i1]);
-                    double xTQty = 0;
-                    // The unit is taken from the resource looked up by xTranResID, so the field
-                    // chosen for the sum follows the transfer resource of each group.
-                    Resource xTRes = Resources.xGetByID(xLstTranResP[i1]);
-                    if ((xTRes.xUnitID).Substring(0, 3) == "122")
-                    {
-                        xTQty = xLstRTP.Select(p => p.xxxMH).Sum();
-                    }
-                    else if ((xTRes.xUnitID).Substring(0, 3) == "131")
-                    {
-                        xTQty = xLstRTP.Select(p => p.xNo).Sum();
-                    }
-                    else
-                    {
-                        xTQty = xLstRTP.Select(p => p.xxxLeadDist).Sum();
-                    }
-                    double xCoeff = ResCompositions.xGetChildFactor(xLstTranResP[i1], "Default", xResConID);
-                    xTotQty += xTQty * xCoeff;
-                }
-                return xTotQty;
-            }
-            catch
-            {
-                return 0;
-            }
+            // As in xGetDesConQty, a failure is left to PopRowWithCoeff.
+            double xTotQty = 0;
+            List<string> xLstTranResP = xLstRTTranProd.Select(p => p.xTranResID).Distinct().ToList();
+            for (int i1 = 0; i1 < xLstTranResP.Count; i1++)
+            {
+                List<ResTransfer> xLstRTP = xLstRTTranProd.FindAll(p => p.xTranResID == xLstTranResP[i1]);
+                double xTQty = 0;
+                // The unit is taken from the resource looked up by xTranResID, so the field
+                // chosen for the sum follows the transfer resource of each group.
+                Resource xTRes = Resources.xGetByID(xLstTranResP[i1]);
+                if ((xTRes.xUnitID).Substring(0, 3) == "122")
+                {
+                    xTQty = xLstRTP.Select(p => p.xxxMH).Sum();
+                }
+                else if ((xTRes.xUnitID).Substring(0, 3) == "131")
+                {
+                    xTQty = xLstRTP.Select(p => p.xNo).Sum();
+                }
+                else
+                {
+                    xTQty = xLstRTP.Select(p => p.xxxLeadDist).Sum();
+                }
+                double xCoeff = ResCompositions.xGetChildFactor(xLstTranResP[i1], "Default", xResConID);
+                xTotQty += xTQty * xCoeff;
+            }
+            return xTotQty;
         }
 
         /// <summary>
